The loop simulation command follows two different rules. Its enabled state requires an open project, Edit mode for a selected section, and an existing simulation sentence on a sentences tab. Running it checks much less, so it can start a looping simulation of a section outside Edit mode, or hand over a missing sentence. Running the command should start something only in the situations where it reports itself enabled, and otherwise quietly do nothing. Whatever starts today from an enabled command must start with the same section, offset, range or sentence, and the enabled state itself must not change.

Run and IsEnabled each decide for themselves what can be simulated, and their answers differ. For a DesignTabPage, Run only asks whether SelectedSection is non-null, while IsEnabled also wants OperatingMode to be ChannelMode.Edit. For a SentencesTabPage, Run asks nothing beyond the tab type and passes SimulationSentence straight on, while IsEnabled insists that it is not null. IsEnabled also starts from an open project and an existing main form and tab manager, none of which Run looks at before it dereferences them.

That gap matters because an enabled flag is only a snapshot. The menu probably reads IsEnabled at certain moments and calls Run later, perhaps through a shortcut; I would have to check how AbstractMenuCommand is driven to be sure. If the editor leaves Edit mode or the sentence goes away in between, Run carries on by its weaker rule. Since the second argument is true on every call here and this is the loop command, an unwanted start is presumably one that keeps repeating until someone stops it.

The simplest cure is to let Run ask IsEnabled first and return when the answer is false. I could copy the missing conditions into Run instead, but then the two lists would have to be kept in step by hand, which is how they come to disagree. I could also move the decision into helper methods that return a ready tab, but IsEnabled already is that decision as a property, and a second home for it adds names without adding meaning.

Once Run has passed that check, its own branches only need to know which kind of tab is selected. The long casts through FormSingleton.MainForm.TabManagerControl.SelectedTab are what make the mismatch hard to spot, so I hold the selected tab in designTab and sentencesTab, obtained with as. Exactly one of them is expected to be non-null after the check. The section test disappears from Run's condition because IsEnabled has already established it for a design tab. I give IsEnabled the same two locals, so both members read alike and each tab kind has one visible requirement.

Take a design tab with a section selected, no range, the cursor at 1.5, and the editor in some mode other than Edit. Under the present lines IsEnabled is false, yet Run calls Simulation(section, true, 1.5). Under the new lines IsEnabled is still false and Run returns before touching the simulation. With the same tab in Edit mode and a range from 2.0 to 4.0, both versions call Simulation(section, true, 2.0, 4.0), because the choice between cursor offset and range is untouched.

On a sentences tab whose SimulationSentence is null, Run at present passes null together with true to ProjectServices.Simulation, and what happens then depends on that method. Afterwards no call is made. Without a main form, Run at present fails on the first dereference; afterwards it returns silently. With no project open it likewise does nothing. A design tab without a selected section starts nothing either way, so that case does not shift.

IsEnabled must give the same answer as before in every case. A design tab now returns the conjunction of the section and mode tests directly instead of falling through to the final false, and a sentences tab returns its null test; any other tab, including none at all, still reaches return false. The command is created by the menu factory with a parameterless constructor, and that stays valid. The summary at the top of the file describes IsEnabled as merely mirroring the tab kinds, so I reword it to say that it holds the rule and that Run obeys it.

A test should pin the agreement itself: for each tab state, Run reaches ProjectServices.Simulation exactly when IsEnabled is true. The cases worth naming are a section outside Edit mode, a null sentence, and no open project, all expecting no call. Beside them belong the cursor case at 1.5, the 2.0 to 4.0 range and a present sentence, each expecting the arguments it gets today. The static services and form singleton probably make this awkward to automate, so a manual pass through those states may have to serve.

@@ -2,8 +2,9 @@
  * Menu command that starts a simulation of either the selected section of a DesignTabPage or the
  * simulation sentence of a SentencesTabPage. Every call to ProjectServices.Simulation passes true
  * as its second argument. For a section, a selected range supplies start and end; without one, the
- * editor's cursor line offset is passed instead. IsEnabled mirrors the two tab kinds, requiring
- * Edit mode for sections and a non-null SimulationSentence for sentences.
+ * editor's cursor line offset is passed instead. IsEnabled holds the rule for both tab kinds,
+ * requiring Edit mode for sections and a non-null SimulationSentence for sentences. Run starts
+ * nothing when that rule is not met.
  */
 using Quaneno.Action.Core;
 using Quaneno.NorriTec.Gui;
@@ -17,30 +18,40 @@
     {
         public override void Run()
         {
+            // IsEnabled alone decides what can be simulated. Asking it again here keeps an
+            // outdated menu state from starting anything.
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            DesignTabPage designTab = FormSingleton.MainForm.TabManagerControl.SelectedTab as DesignTabPage;
+            SentencesTabPage sentencesTab = FormSingleton.MainForm.TabManagerControl.SelectedTab as SentencesTabPage;
+
             // 序列
-            if (FormSingleton.MainForm.TabManagerControl.SelectedTab is DesignTabPage && ((DesignTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SectionManager.SelectedSection != null)
+            if (designTab != null)
             {
-                ISection section = ((DesignTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SectionManager.SelectedSection;
+                ISection section = designTab.SectionManager.SelectedSection;
                 // With no range, only the cursor offset goes in; a cursor at 1.5 calls
                 // Simulation(section, true, 1.5).
-                if (!((DesignTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SectionEditor.HasSelectedRange)
+                if (!designTab.SectionEditor.HasSelectedRange)
                 {
-                    double offset = ((DesignTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SectionEditor.CursorLineOffset;
+                    double offset = designTab.SectionEditor.CursorLineOffset;
                     ProjectServices.Simulation(section, true, offset);
                 }
                 else
                 {
                     // Start and End are read from SelectedRange separately and passed in that
                     // order, for example Simulation(section, true, 2.0, 4.0).
-                    double start = ((DesignTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SectionEditor.SelectedRange.Start;
-                    double end = ((DesignTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SectionEditor.SelectedRange.End;
+                    double start = designTab.SectionEditor.SelectedRange.Start;
+                    double end = designTab.SectionEditor.SelectedRange.End;
                     ProjectServices.Simulation(section, true, start, end);
                 }
             }
             // 句子
-            else if (FormSingleton.MainForm.TabManagerControl.SelectedTab is SentencesTabPage)
+            else if (sentencesTab != null)
             {
-                ProjectServices.Simulation(((SentencesTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SimulationSentence, true);
+                ProjectServices.Simulation(sentencesTab.SimulationSentence, true);
             }
         }
 
@@ -52,16 +63,16 @@
                 // since Run falls back to the cursor offset when there is none.
                 if (!ProjectServices.IsNullProject && FormSingleton.MainForm != null && FormSingleton.MainForm.TabManagerControl != null)
                 {
-                    if (FormSingleton.MainForm.TabManagerControl.SelectedTab is DesignTabPage &&
-                            ((DesignTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SectionManager.SelectedSection != null &&
-                            ((DesignTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SectionEditor.OperatingMode == ChannelMode.Edit)
+                    DesignTabPage designTab = FormSingleton.MainForm.TabManagerControl.SelectedTab as DesignTabPage;
+                    SentencesTabPage sentencesTab = FormSingleton.MainForm.TabManagerControl.SelectedTab as SentencesTabPage;
+                    if (designTab != null)
                     {
-                        return true;
+                        return designTab.SectionManager.SelectedSection != null &&
+                            designTab.SectionEditor.OperatingMode == ChannelMode.Edit;
                     }
-                    else if (FormSingleton.MainForm.TabManagerControl.SelectedTab is SentencesTabPage &&
-                        ((SentencesTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SimulationSentence != null)
+                    else if (sentencesTab != null)
                     {
-                        return true;
+                        return sentencesTab.SimulationSentence != null;
                     }
                 }
                 return false;
